When a long round passes several timed auction entries at once, the newest is played, but the older ones come back as auctions on later calls, so players step backwards through the schedule. Overdue entries should be skipped once a later one has been handed out.

GetRulesForTimedAuction picks the last entry in list order whose Time has passed and whose TimeActivated flag is clear, then sets the flag on that entry alone. Anything else that passed in the same stretch stays eligible. With entries at 10, 30 and 60, a call at 35 returns the 30 entry, and a call at 40 returns the 10 entry, so an auction tuned for early in the game follows one tuned for later. The branch for EGameMode.NONE does the same with the default entries.

I want handing out an entry to settle everything due up to that moment. Each branch collects all passed, unactivated entries, marks them all, and returns the one with the greatest Time. For the same list, 35 still gives the 30 entry, 40 gives null, and 65 gives the 60 entry, because that one had not passed earlier and so was never marked. Returning the oldest entry first would also restore the order, but it would replay a backlog of overdue auctions and change what the first call returns, so I prefer skipping.

Marking everything makes list order matter more than it does now. If an asset lists 30 before 10, a call at 35 currently returns the 10 entry and a later one the 30 entry; marking both while still trusting list order would lose the 30 entry for good. Sorting by Time avoids that, and since OrderBy is stable, entries with equal times still resolve to the later one in the list. The other entry at that same time is now skipped instead of following on the next call.

Null is already a possible result when every passed entry is activated, but it now arrives sooner, so AuctionGameState's handling of it is worth checking. GameStateBase asks HasRulesForAuction before an auction, and that probably reads the same flag, in which case it stops announcing the stale entries too. A test should pin the calls at 35, 40 and 65, for both a specific mode and NONE, plus an unsorted list and a repeat after ResetTimedAuction.

@@ -117,26 +117,20 @@
             // even if every passed entry is already activated and null comes back.
             if ((AuctionInRounds.Exists(c => c.GameMode == gameMode && c.AuctionMode == EAuctionMode.TIMED && c.Time < time)))
             {
-                // Takes the last passed entry not yet activated and marks it so it is not returned
-                // again. Example: entries at 10, 30 and 60 in that order with time 35 return the
-                // 30 entry; a later call at 40 returns the 10 entry, then null until
-                // ResetTimedAuction.
-                var i = AuctionInRounds.Where(c => c.GameMode == gameMode && c.AuctionMode == EAuctionMode.TIMED && c.Time < time && !c.TimeActivated).LastOrDefault();
-                if (i != null)
-                {
-                    i.TimeActivated = true;
-                }
-                return i;
+                // Takes the passed entry with the latest Time and marks every passed entry, so
+                // overdue ones are skipped rather than returned later. Example: entries at 10, 30
+                // and 60 with time 35 return the 30 entry; a later call at 40 returns null, and
+                // one at 65 returns the 60 entry.
+                var passed = AuctionInRounds.Where(c => c.GameMode == gameMode && c.AuctionMode == EAuctionMode.TIMED && c.Time < time && !c.TimeActivated).OrderBy(c => c.Time).ToList();
+                passed.ForEach(c => c.TimeActivated = true);
+                return passed.LastOrDefault();
             }
 
             if ((AuctionInRounds.Exists(c => c.GameMode == EGameMode.NONE && c.AuctionMode == EAuctionMode.TIMED && c.Time < time)))
             {
-                var i = AuctionInRounds.Where(c => c.GameMode == EGameMode.NONE && c.AuctionMode == EAuctionMode.TIMED && c.Time < time && !c.TimeActivated).LastOrDefault();
-                if (i != null)
-                {
-                    i.TimeActivated = true;
-                }
-                return i;
+                var passed = AuctionInRounds.Where(c => c.GameMode == EGameMode.NONE && c.AuctionMode == EAuctionMode.TIMED && c.Time < time && !c.TimeActivated).OrderBy(c => c.Time).ToList();
+                passed.ForEach(c => c.TimeActivated = true);
+                return passed.LastOrDefault();
             }
 
             // Reached only when no entry for the mode or for NONE has passed its Time; returns the
